The wall boss center runs the same cycle from its first hit point to its last: a slow quarter turn, then five seconds of spraying, over and over. It starts with 100 life, but nothing in its attack pattern responds to damage. The second half of the fight should feel different and harder. Once the boss is at half life or below, it should turn faster, sweep back and forth instead of always turning one way, fire bullets more often, release periodic rings of bullets and shoot for longer. The entering and player-moving phases must not change.

Today the update loop is a four-state machine. The two entering states slide the walls and count alpha up to 255, and both hand off to STATE_ROTATE. From then on the boss alternates between ROTATE and SHOOT for good. ROTATE adds a fixed 0.008f to rotation and to rotCount each frame, and it switches to SHOOT once rotCount reaches Math.PI / 2. SHOOT adds the frame's elapsed milliseconds to three counters. It spawns enemy fire whenever fireDelay passes 10, a bullet whenever shotTimer passes 50, and it returns to ROTATE once timer passes 5000. Every one of these numbers is a literal inside the case bodies, and none of them depends on the boss's state of health.

The constructor sets life to 100, and the Enemy base class probably lowers it on hits. The boss's behaviour never reads it, though. A player who has taken the boss down to a few points faces exactly the pattern they saw at the start. The top-of-file comment confirms this: one quarter turn at a fixed rate, then five seconds of fire.

I want a second, harsher mode that switches on once life drops to 50 or below and then stays on. I don't want it to toggle back if life somehow rose again, so I keep a private enraged flag that is only ever set. A small private method, checkEnrage, tests the flag and life and flips the flag once. I call it at the top of the ROTATE and SHOOT cases only. The two entering states are scripted intros that move the walls and the players, and they should not be affected. STATE_MOVE_PLAYERS also matters to input handling elsewhere, which skips player control while the boss is in that state. Leaving those cases alone keeps that behaviour exactly as it is.

The tuning numbers get named private constants next to the other fields: the enrage threshold, calm and enraged rotation speeds, calm and enraged bullet intervals, calm and enraged shoot durations, and the interval and count for the new ring burst. I keep them private const because nothing outside the class needs them, and the public state constants stay unchanged. The calm values are the existing 0.008f, 50 and 5000, so a boss above half life behaves exactly as today. The enemy-fire interval of 10 ms I leave alone. At ordinary frame times it already fires on every update, so shortening it would change nothing, and a constant that does nothing would only mislead.

One could simply scale every literal by a factor when enraged. But three independent knobs are easier to reason about and to tune. The knobs are how fast it turns, how densely it shoots and how long it shoots. One multiplier would also stretch the shoot phase in the wrong direction, since I want the dangerous phase longer, not shorter. Another option is a whole extra state, say a STATE_ENRAGED_SHOOT. That would duplicate the SHOOT body almost line for line. It would also add a public constant that other code might start switching on. Choosing the values inside the existing cases keeps the state machine the same shape.

In ROTATE, the speed becomes enraged ? ENRAGED_ROT_SPEED : CALM_ROT_SPEED, where the enraged value is 0.016f. rotation grows by rotDirection times that speed, and rotCount grows by the plain speed, so the quarter-turn test still sees a positive count whichever way the boss turns. At 0.008 a quarter turn takes 197 frames, as the existing comment says. At 0.016 it is π/2 divided by 0.016, about 98.2, so about 99 frames. I rewrite that comment to give both figures.

The back-and-forth sweep comes from rotDirection, a float field that the constructor sets to 1. When SHOOT ends and hands back to ROTATE, I negate rotDirection, but only if enraged. A calm boss keeps turning the same way, as now. An enraged boss turns a quarter one way, shoots, turns the quarter back, and shoots again. Fire and bullets both aim relative to rotation, so this reversal changes which half circle is covered. The player can no longer simply circle along with the boss.

In SHOOT I read gameTime.ElapsedGameTime.Milliseconds once into a local and add it to the three existing counters. When enraged, I also add it to a new burstTimer. The bullet test compares against ENRAGED_SHOT_DELAY, which is 30, instead of CALM_SHOT_DELAY, which is 50. Take frames of 16 ms as an example. Calm, shotTimer goes 16, 32, 48, 64, so a bullet spawns on every fourth frame and the counter resets. Enraged, it goes 16, 32 and the bullet spawns on every second frame. That doubles the bullet density without touching the speed of 8 or the half-circle aim around rotation plus π/2.

The ring burst runs only while enraged. When burstTimer passes BURST_DELAY, which is 1000, the boss spawns BURST_COUNT bullets, 12 of them, from its centre at speed 6. They sit at angles rotation + i·2π/12, so they are evenly spaced and turn with the boss. Then burstTimer resets. At 16 ms frames the first ring comes on the 63rd frame of enraged shooting, at 1008 ms. I use a different speed from the regular bullets, 6 against 8, so the ring reads as a separate wave. The bullets come from Game1.spawnEnemyBullet, the same call the file already uses, so no new dependency appears. My loop variable is i, and the other i lives in a sibling for statement in the player-moving case, so the two don't clash. The other new locals are angle, ringDir, rotSpeed, elapsed, shotDelay and shootTime, and none of them collides with anything in the shared switch scope.

The phase end compares timer with ENRAGED_SHOOT_TIME, 7000, when enraged, and with CALM_SHOOT_TIME, 5000, otherwise. Over a 7000 ms enraged phase at steady 16 ms frames that gives about six rings. The existing leftover behaviour stays: only timer resets at the end of the phase, and shotTimer and fireDelay keep their remainders. burstTimer follows the same rule, because it only advances during SHOOT and resets only when it fires or when the boss enrages. I extend the comment to name it alongside the other two, so the comment stays true.

There are a few edge cases. If the boss crosses the threshold in the middle of a SHOOT phase, checkEnrage runs on that frame. The duration and bullet interval switch at once, so a phase that had reached 4000 ms now runs on to 7000. That seems right, because the escalation is immediate feedback for the damage. If the crossing happens mid-ROTATE, the rest of the turn runs at double speed, and the reversal only starts after the next SHOOT. rotCount is compared against the same π/2 target, so a half-finished turn still completes at the same angle. On the frame it enrages I zero burstTimer, so the first ring always waits a full second rather than firing straight away. Since the counter only accumulates while enraged, it would be zero anyway in the normal case, but the reset makes the intent explicit. Life at or below zero is probably handled by whatever removes dead enemies. If the boss lingers, it simply stays enraged.

Callers keep working as before. Both places that build the boss pass a position and an animation to the same constructor. One of them then assigns state = STATE_MOVE_PLAYERS, and the public state field and its constants are untouched. With life above 50, every observable number is the same as now: 0.008 rad per frame, bullets after 50 ms, five-second shoot phases, one turning direction. I update the header comment to describe the enraged mode, since as written it would become incomplete.

A test should pin down a few things. A fresh boss driven only through ROTATE and SHOOT reaches SHOOT after 197 updates and leaves SHOOT after just over 5000 ms. Once life is set to 50, the next ROTATE takes about 99 updates and the next SHOOT lasts just over 7000 ms. After each enraged SHOOT, rotation moves back by roughly a quarter turn instead of on. With a fixed 16 ms step, spawnEnemyBullet is called 12 extra times on the update where burstTimer passes 1000. Finally, setting life to 50 while state is STATE_ENTERING must leave alpha counting and the walls sliding exactly as today.

@@ -2,8 +2,11 @@
  * Runs the wall boss center's attack cycle, one step per update. The entering states slide the
  * four walls 10 units a frame while alpha counts to 255. MOVE_PLAYERS also pulls each player
  * toward a fixed spot. Then ROTATE turns a quarter turn at 0.008 rad per frame, and SHOOT sprays
- * enemy fire and bullets for 5 seconds before rotating again. The constructor starts in
- * STATE_ROTATE with life 100, so the entering states run only when state is assigned to them.
+ * enemy fire and bullets for 5 seconds before rotating again. Once life falls to 50 or below the
+ * boss is enraged for good: it turns at 0.016 rad per frame and reverses direction after every
+ * SHOOT phase, fires bullets more often, adds a ring of bullets every second and shoots for 7
+ * seconds. The constructor starts in STATE_ROTATE with life 100, so the entering states run only
+ * when state is assigned to them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,22 @@
         private int timer;
         private int shotTimer;
         private int fireDelay;
+        private int burstTimer;
+        // Set once life drops to ENRAGE_LIFE; never cleared.
+        private bool enraged;
+        // 1 or -1. Flips after each SHOOT phase while enraged.
+        private float rotDirection;
+
+        // Tuning for the calm and enraged halves of the fight
+        private const int ENRAGE_LIFE = 50;
+        private const float CALM_ROT_SPEED = 0.008f;
+        private const float ENRAGED_ROT_SPEED = 0.016f;
+        private const int CALM_SHOT_DELAY = 50;
+        private const int ENRAGED_SHOT_DELAY = 30;
+        private const int CALM_SHOOT_TIME = 5000;
+        private const int ENRAGED_SHOOT_TIME = 7000;
+        private const int BURST_DELAY = 1000;
+        private const int BURST_COUNT = 12;
         /// <summary>
         /// Counts up from 0 during the entering states. Reaching 255 takes 255 updates, which is
         /// 2550 units of travel for each wall.
@@ -55,6 +74,9 @@
             timer = 0;
             shotTimer = 0;
             fireDelay = 0;
+            burstTimer = 0;
+            enraged = false;
+            rotDirection = 1;
             alpha = 0;
 
             reached[0] = false;
@@ -68,6 +90,19 @@
         public override int getName()
         {
             return ENEMIES.WBC; // boss center
+        }
+
+        /// <summary>
+        /// Switches to the enraged cycle once life has dropped to ENRAGE_LIFE or below.
+        /// Only called from ROTATE and SHOOT, so the entering states are never affected.
+        /// </summary>
+        private void checkEnrage()
+        {
+            if (!enraged && life <= ENRAGE_LIFE)
+            {
+                enraged = true;
+                burstTimer = 0;
+            }
         }
 
         public override void update(GameTime gameTime)
@@ -119,9 +154,13 @@
                     }
                     break;
                 case STATE_ROTATE:
-                    rotation += 0.008f;
-                    rotCount += 0.008f; //2PI = 6.283  PI/4 = 0.785
-                    // At 0.008 rad per frame, a quarter turn (about 1.5708 rad) takes 197 frames.
+                    checkEnrage();
+                    float rotSpeed = enraged ? ENRAGED_ROT_SPEED : CALM_ROT_SPEED;
+                    rotation += rotDirection * rotSpeed;
+                    rotCount += rotSpeed; //2PI = 6.283  PI/4 = 0.785
+                    // Calm, at 0.008 rad per frame, a quarter turn (about 1.5708 rad) takes 197
+                    // frames. Enraged, at 0.016 rad per frame, it takes about 99 frames, turning
+                    // in whichever direction rotDirection currently holds.
                     if (rotCount >= Math.PI / 2)
                     {
                         rotCount = 0;
@@ -129,10 +168,17 @@
                     }
                     break;
                 case STATE_SHOOT:
-                    // All three counters use this frame's elapsed milliseconds.
-                    timer += gameTime.ElapsedGameTime.Milliseconds;
-                    shotTimer += gameTime.ElapsedGameTime.Milliseconds;
-                    fireDelay += gameTime.ElapsedGameTime.Milliseconds;
+                    checkEnrage();
+                    // All counters use this frame's elapsed milliseconds. burstTimer only
+                    // advances while enraged.
+                    int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+                    timer += elapsed;
+                    shotTimer += elapsed;
+                    fireDelay += elapsed;
+                    if (enraged)
+                    {
+                        burstTimer += elapsed;
+                    }
                     // Fire spawns on any update where more than 10 ms have built up. The random
                     // offset spans half a circle around rotation minus π/2. Each shot starts 20
                     // units out and moves at speed 5.
@@ -142,21 +188,40 @@
                         Game1.spawnEnemyFire(position + (20 * direction), 5 * direction);
                         fireDelay = 0;
                     }
-                    if(shotTimer > 50)
+                    int shotDelay = enraged ? ENRAGED_SHOT_DELAY : CALM_SHOT_DELAY;
+                    if(shotTimer > shotDelay)
                     {
                         // Bullets aim at the opposite half circle, centered on rotation plus π/2.
-                        // They leave from the center at speed 8, once more than 50 ms have built
-                        // up.
+                        // They leave from the center at speed 8, once more than 50 ms (30 ms
+                        // while enraged) have built up.
                         Vector2 direction = Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ((float)(rotation + Math.PI / 2 + ((Game1.nextRandom() * Math.PI) - Math.PI / 2))));
                         Game1.spawnEnemyBullet(position, 8 * direction);
                         shotTimer = 0;
                     }
-                    // Only the phase timer resets here. shotTimer and fireDelay carry their
-                    // leftover time into the next SHOOT phase.
-                    if (timer > 5000)
+                    if (enraged && burstTimer > BURST_DELAY)
+                    {
+                        // A ring of BURST_COUNT bullets, evenly spaced and turned with the
+                        // current rotation, leaves the center at speed 6.
+                        for (int i = 0; i < BURST_COUNT; i++)
+                        {
+                            float angle = rotation + (float)(i * 2 * Math.PI / BURST_COUNT);
+                            Vector2 ringDir = Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(angle));
+                            Game1.spawnEnemyBullet(position, 6 * ringDir);
+                        }
+                        burstTimer = 0;
+                    }
+                    // Only the phase timer resets here. shotTimer, fireDelay and burstTimer
+                    // carry their leftover time into the next SHOOT phase.
+                    int shootTime = enraged ? ENRAGED_SHOOT_TIME : CALM_SHOOT_TIME;
+                    if (timer > shootTime)
                     {
                         state = STATE_ROTATE;
                         timer = 0;
+                        // While enraged the next quarter turn sweeps back the other way.
+                        if (enraged)
+                        {
+                            rotDirection = -rotDirection;
+                        }
                     }
                     break;
                 default:
